A composite action only shows sensible progress if every child was given a hand-picked, rising StartPercent. When children share the same value, the progress range collapses onto the last one. Let callers ask for the range to be shared equally between children, leaving existing sets as they are.

Each child's StartPercent is treated as a percentage of the composite's own range, and its EndPercent comes from the StartPercent of the next child. That works when someone has chosen rising numbers. If the children all carry the same value, every child but the last starts and ends at the same point. With a range of 20 to 60 and four children at 0, the first three each get 20 to 20 and the last gets 20 to 60, so the progress probably stands still through most of the work.

I want an opt-in property, SplitProgressEvenly, that derives the start from the child's position in the list. Detecting equal values and spreading them automatically is tempting, but it would alter progress for sets that never asked for it. CreateUninstallerAction and InstallDllAction already build composites, and they should get the same numbers as today. The property is therefore false by default, and in that case the helper returns the child's own StartPercent, which feeds the same formula as before.

With the option on, the same four children over 20 to 60 get 20–30, 30–40, 40–50 and 50–60. Three children over 0 to 100 get 0–33, 33–66 and 66–100, because the cast drops the fraction. Both the start of a child and the end of the one before it go through the same helper and the same rounding, so neighbouring ranges always meet. The last child still ends where the composite ends. Dividing by the count is safe, since an index into the list means there is at least one child.

There is a side benefit: the scaled value is written back into the child's StartPercent, so running the same list twice scales it twice. A position in the list does not drift that way. The comments about the child's StartPercent and the need for rising values have to mention the option. A test should pin the four-child ranges with the option on, and unchanged ranges for hand-set values with it off.

@@ -27,6 +27,17 @@
         {
             get { return customName; }
             set { customName = value; }
+        }
+        /// <summary>
+        /// Делить диапазон прогресса поровну между действиями, не учитывая их StartPercent.
+        /// </summary>
+        public bool SplitProgressEvenly { get; set; }
+        /// <summary>
+        /// Начало действия в процентах от диапазона всего набора.
+        /// </summary>
+        private double GetChildStartPercent(int index)
+        {
+            return SplitProgressEvenly ? 100d*index/actions.Count : actions[index].StartPercent;
         }
         /// <summary>
         /// Номер текущего действия.
@@ -60,12 +71,14 @@
                 // A child's own StartPercent is read as a percentage of this action's range: with
                 // StartPercent 20, EndPercent 60 and a child value of 50, the child starts at 20 +
                 // (int)(40*50/100) = 40.
-                actions[actionNumber].StartPercent = StartPercent + (int)((EndPercent - StartPercent)*actions[actionNumber].StartPercent/100d);
+                // With SplitProgressEvenly the child's place in the list is used instead.
+                actions[actionNumber].StartPercent = StartPercent + (int)((EndPercent - StartPercent)*GetChildStartPercent(actionNumber)/100d);
                 if (actionNumber < actions.Count - 1)
                 {
-                    // The end comes from the next child's still unscaled StartPercent, so children
-                    // need rising StartPercent values; the last child ends where this action ends.
-                    actions[actionNumber].EndPercent = StartPercent + (int)((EndPercent - StartPercent)*actions[actionNumber + 1].StartPercent/100d);
+                    // The end comes from the next child's still unscaled start, so children need
+                    // rising StartPercent values unless SplitProgressEvenly is set; the last child
+                    // ends where this action ends.
+                    actions[actionNumber].EndPercent = StartPercent + (int)((EndPercent - StartPercent)*GetChildStartPercent(actionNumber + 1)/100d);
                 }
                 else
                 {
